Previewing a template file keeps the stored DOCX open for the whole HTML conversion, although the conversion works only from a copy in memory. While a slow document renders, anyone trying to overwrite that file can be refused for no good reason. The stored file should be let go as soon as its bytes have been read. Also, a file that disappears just after it was found currently surfaces as a raw file system error. That should give the same not-found result as a file that was already missing. Successful previews and other failures should stay as they are.

The last stage of `Handle` opens the DOCX with a `FileStream`, copies it into a `MemoryStream`, rewinds the copy and returns `_renderer.RenderHtml(ms)`. The renderer never touches the file itself. But `fs` is declared with `await using var` at method level, so it is disposed only when `Handle` leaves its scope, and that happens after `RenderHtml` has produced its string. The copy exists to separate rendering from the disk, yet the handle outlives the copy by the full rendering time.

This matters because of the share mode. The stream is opened with `FileShare.Read`, so other readers are welcome but a writer that respects sharing is refused while the handle is open. On Windows deletion is blocked as well, since `FileShare.Delete` is not granted. Copying a document is normally brief, while converting one to HTML can take much longer, so most of the time the file is locked is probably time in which nobody reads it.

The second problem sits right beside the first. `File.Exists(docxPath)` turns a missing file into a `NotFoundException` for `TemplateFile`, and then the constructor opens the path as a separate step. If the file is removed between the two, the constructor throws `FileNotFoundException`, or `DirectoryNotFoundException` if its folder is gone too. The caller then gets a file system exception for what is really the same situation, and whatever translates `NotFoundException` into a response probably does not recognise it.

I want the lifetime of the handle to follow from the structure of the code, so I split the work into stages. `Handle` first asks `LocateDocxAsync` for the path, then asks `ReadDocxAsync` for a filled `MemoryStream`, then renders. The stream over the stored file is a local of `ReadDocxAsync`, so it is closed by the time that method hands over its result. A nested `await using` block inside the old body would also close it in time, but `Handle` would keep mixing lookup, file access and rendering, and a later tidy-up could easily flatten the block again. The lookup and path code moves under `LocateDocxAsync` as it stands and ends by returning `docxPath`.

Ownership of the copy changes hands with this split. `ReadDocxAsync` must not dispose `ms`, because the caller still has to read it, so the declaration there is a plain `var` and `Handle` takes the result with `using var docx`. If the copy fails or is cancelled, `ms` is left undisposed, which is harmless: it holds managed memory only. The rewind to position 0 stays directly after the copy, so the renderer still starts at the first byte. The whole document still sits in memory during rendering, exactly as it does today.

For the vanished file I put the constructor call in `OpenDocx` and catch only `FileNotFoundException` and `DirectoryNotFoundException`, rethrowing the `NotFoundException` that the existence check uses. I do not catch `IOException` in general, since a sharing violation or a disk fault does not mean the file is absent and reporting it that way would mislead. Those, and access errors, still reach the caller unchanged. I also keep `File.Exists`: a path that names a directory fails to open with an access error, not a missing-file error, and the check is what makes that case a not-found today.

Take a document whose copy needs 20 milliseconds and whose conversion needs 3 seconds. Under the present lines the handle stays open for about 3.02 seconds, and a writer arriving after one second is refused. Under the new lines it is open for about 20 milliseconds, and the same writer succeeds while the preview finishes from its copy. Now take a path that passes `File.Exists` and is deleted before the open: at present the caller sees `FileNotFoundException`, and afterwards it sees `NotFoundException` carrying `request.FileId`.

The opening comment of the file describes the final step as handing over an in-memory copy. That remains true but misses the point of the new order, so I extend it to say that the stored file is closed before rendering and that a file gone at opening time counts as not found. The signature of `Handle` does not change, so callers need no adjustment.

A test should pin the handle lifetime with a fake renderer that, inside `RenderHtml`, opens the stored file with `FileShare.None`. That open fails under the present lines and succeeds under the new ones. The same fake can check that the stream it receives is at position 0 and holds the file's bytes. The deletion race is hard to time through `Handle`, so I would cover the plainly missing file there and rely on the narrow catch in `OpenDocx` for the rest.

@@ -1,8 +1,9 @@
 /*
  * Renders one file of a user's template package as an HTML fragment. The handler loads the package
  * and checks ownership. It then loads the file and requires it to belong to that package, be
- * active and have a stored reference. Finally it resolves that reference under the web root and
- * hands an in-memory copy of the file's bytes to the preview renderer.
+ * active and have a stored reference. Next it resolves that reference under the web root and
+ * copies the file's bytes into memory. The stored file is closed again before the preview renderer
+ * gets that copy, and a file that is gone by the time it is opened is reported as not found.
  */
 using MediatR;
 using MeldaRo.Application.Common.Exceptions;
@@ -30,6 +31,19 @@
     }
 
     public async Task<string> Handle(PreviewTemplateFileQuery request, CancellationToken cancellationToken)
+    {
+        var docxPath = await LocateDocxAsync(request, cancellationToken);
+
+        // The stored file is closed again once this returns, so a slow conversion does not keep
+        // it locked.
+        using var docx = await ReadDocxAsync(docxPath, request, cancellationToken);
+
+        // Convert DOCX → HTML fragment
+        return _renderer.RenderHtml(docx);
+    }
+
+    // Finds the requested file and returns the full path of its stored DOCX.
+    private async Task<string> LocateDocxAsync(PreviewTemplateFileQuery request, CancellationToken cancellationToken)
     {
         // 1. Load template, verify ownership
         var template = await _unitOfWork.Templates.GetByIdAsync(request.TemplateId, cancellationToken)
@@ -66,15 +80,37 @@
         if (!File.Exists(docxPath))
             throw new NotFoundException(nameof(TemplateFile), request.FileId);
 
-        // 4. Convert DOCX → HTML fragment
-        await using var fs = new FileStream(docxPath, FileMode.Open, FileAccess.Read, FileShare.Read);
-        // Copy into a seekable MemoryStream first
-        using var ms = new MemoryStream();
+        return docxPath;
+    }
+
+    // Reads the stored DOCX into memory. The file is open only for the duration of the copy.
+    private static async Task<MemoryStream> ReadDocxAsync(
+        string docxPath,
+        PreviewTemplateFileQuery request,
+        CancellationToken cancellationToken)
+    {
+        await using var fs = OpenDocx(docxPath, request);
+        // Copy into a seekable MemoryStream, which the caller disposes
+        var ms = new MemoryStream();
         await fs.CopyToAsync(ms, cancellationToken);
         // The copy leaves the position at the end; rewinding lets the renderer read from the first
         // byte. The whole file is held in memory.
         ms.Position = 0;
 
-        return _renderer.RenderHtml(ms);
+        return ms;
+    }
+
+    // The file can be removed after LocateDocxAsync has seen it, so a path that no longer leads to
+    // a file is reported the same way as one that never did. Other I/O errors pass through.
+    private static FileStream OpenDocx(string docxPath, PreviewTemplateFileQuery request)
+    {
+        try
+        {
+            return new FileStream(docxPath, FileMode.Open, FileAccess.Read, FileShare.Read);
+        }
+        catch (Exception ex) when (ex is FileNotFoundException or DirectoryNotFoundException)
+        {
+            throw new NotFoundException(nameof(TemplateFile), request.FileId);
+        }
     }
 }
